Buying a limited-time boost can charge the wrong amount or charge twice. Once the confirm tip is open, confirming reads whatever the row holds at that moment, not what the tip showed. If the row is rebound before the player confirms, they get a different boost at a different price. The confirm also never checks that the offer is still available or that the player can still afford it. A repeated confirm can therefore take super cash again and grant the boost again. Confirming should buy exactly what was offered, and only once.

Today a click on the buy button checks `SuperCash >= GetCost()` and then opens the shop window's confirm tip. It passes the price it just computed and the `Buy` method group as the callback. `Buy` takes no arguments. When it runs, it reads the row's current `boostIndex` and `limitBoost` through `GetCost()`. It calls `MinusSuperCash` with that price and `AddBoost` with that id. It sets `SellOut` on the record and sends `RefreshShopBoostPanel`. Nothing in `Buy` checks whether the record is already sold out. Nothing checks whether the balance still covers the price.

That leaves two gaps. First, the tip and the purchase can disagree. The panel rebinds its rows by calling `SetData` with each boost id, and rows are reused. So a row can probably be bound to another id between the click and the confirm. The confirm would then charge the new record's price and grant the new boost, while the tip showed the old one. Second, nothing stops a second confirm. Suppose the tip's callback fires twice, or the tip is opened twice from quick clicks before it covers the row. The second `Buy` takes the cash again and adds the boost again. At that point the record is already marked sold out.

My fix takes the id, the record and the price once, at click time, and closes over them in the callback handed to `OpenTip`. `Buy` gets them as parameters. The tip then shows and buys the same thing no matter what `SetData` does in between. I keep `GetCost()` for `SetData` and route it through a new overload that prices a given record. The click and the confirm then price the same captured record. The old comment saying the price follows the latest bind becomes false, so I replace it.

Another option would be to re-read `limitBoost` in `Buy` and compare ids. That still confirms a purchase the player never saw, and only patches one of the two gaps. Disabling the button after a click is another option. But the row's visibility is driven by `SetData` and the sold-out flag, and a second state source would drift from it. Checking the shared record's `SellOut` flag is the natural guard, since `Buy` already sets it.

The guards in `Buy` run before any cash moves. If the captured record is already sold out, `Buy` returns silently. If the balance no longer covers the captured price, it shows the existing "Not Enough Super Cash" tip and returns. I write that test as a negation of `>=`. The file only compares super cash with `>=`, so I do not assume a `<` operator exists. The click handler also returns early on a sold-out record, so a stale visible button cannot open the tip. When there is no record, the behaviour stays as before: the price is 0, nothing is marked, and the boost is granted once per confirm. The RefBoost lookup in the tip now uses the captured id, which equals `boostIndex` at that moment, so titles do not change.

Take a record with `Cost` 50 and a balance of 80. Today, a first confirm leaves 30 and marks the record sold out. A second confirm takes another 50 and leaves -20, or whatever `MinusSuperCash` does below zero. It also adds the boost again. With the fix, the second confirm sees `SellOut` set on the captured record and returns, so the balance stays at 30 with one boost.

For the rebind case, suppose the tip shows boost A for 50, and the row is then bound to boost B costing 100. Today the confirm charges 100 and grants B. With the fix, it charges 50 and grants A, and it marks A's record sold out.

A test should pin down three things. A double confirm charges once. A confirm after a rebind charges and grants the captured boost. A confirm after the balance drops below the price charges nothing and shows the tip. `Buy` is private and only used as this callback, so changing its signature touches no caller. The panel still only calls the constructor and `SetData`, and both behave as before.

@@ -105,15 +105,23 @@
     private void OnBuyClick()
     {
         SoundMgr.Instance.PlaySound("click");
-        // GetCost uses the record from the last SetData, so the price follows the latest bind.
-        if (CurrencyMgr.Instance.SuperCash >= GetCost())
+        // The id, record and price are taken once here, so the confirm buys exactly what the tip
+        // shows even if the row is rebound before the player confirms.
+        int index = boostIndex;
+        ShopLimitTimeBoost record = limitBoost;
+        long cost = GetCost(record);
+        if (record != null && record.SellOut)
+        {
+            return;
+        }
+        if (CurrencyMgr.Instance.SuperCash >= cost)
         {
             string title = "Mystery Boost";
             string icon = "Mystery Boost";
             float multiple = 0;
             // If RefBoost has no entry, the tip falls back to the "Mystery Boost" title and icon
             // with a multiple of 0.
-            RefBoost refBoost = RefBoost.GetRef(boostIndex);
+            RefBoost refBoost = RefBoost.GetRef(index);
             if (refBoost != null)
             {
                 int boostTime = 0;
@@ -126,7 +134,7 @@
                 icon = refBoost.IconStr;
                 multiple = refBoost.Multiple;
             }
-            BaseWindowWrapper<ShopWindow>.Instance.OpenTip(title, icon, GetCost(), Buy, multiple);
+            BaseWindowWrapper<ShopWindow>.Instance.OpenTip(title, icon, cost, () => Buy(index, record, cost), multiple);
         }
         else
         {
@@ -137,17 +145,28 @@
     /// <summary>
     /// 购买
     /// </summary>
-    private void Buy()
+    private void Buy(int index, ShopLimitTimeBoost record, long cost)
     {
-        // The price is read again here, and the cash is taken before the boost is granted.
-        CurrencyMgr.Instance.MinusSuperCash(new BigNumber(GetCost()));
-        BoostMgr.Instance.AddBoost(boostIndex);
+        // The confirm can run after the record was already sold out, and the balance can have
+        // dropped since the click, so both are checked again before any cash is taken.
+        if (record != null && record.SellOut)
+        {
+            return;
+        }
+        if (!(CurrencyMgr.Instance.SuperCash >= cost))
+        {
+            MiniTipWindow.Instance.ShowTip("Not Enough Super Cash");
+            return;
+        }
+        // The cash is taken before the boost is granted.
+        CurrencyMgr.Instance.MinusSuperCash(new BigNumber(cost));
+        BoostMgr.Instance.AddBoost(index);
         //购买限制limitBoost不为空
-        if (limitBoost != null)
+        if (record != null)
         {
             // Marks the shared record sold out, so the next SetData for this id shows the lock and
             // hides the button.
-            limitBoost.SellOut = true;
+            record.SellOut = true;
         }
         //刷新购买面板
         Send.SendMsg(SendType.RefreshShopBoostPanel);
@@ -158,11 +177,19 @@
     /// </summary>
     private long GetCost()
     {
+        return GetCost(limitBoost);
+    }
+
+    /// <summary>
+    /// The price of the given shop record, 0 when there is no record.
+    /// </summary>
+    private long GetCost(ShopLimitTimeBoost record)
+    {
         long cost = 0;
         //购买限制limitBoost不为空
-        if (limitBoost != null)
+        if (record != null)
         {
-            cost = limitBoost.Cost;
+            cost = record.Cost;
         }
         return cost;
     }
